The control remapping screen lets a player rebind controls one at a time, but offers no way back to the bindings the game ships with. Someone who has changed several keys must remember each original and re-enter them one by one. Please let the player put all the control bindings back to their defaults with a single click on that screen, with the key labels showing the result at once. Offer it only when at least one binding differs from its default. Display, bloom and mouse settings must stay as they are, and stored options must remain readable.

The remapping screen works on one binding at a time. When a key button reports WasClicked, UpdateRemapping stores the current binding in oldKey, changes the label to "(Press any key)" and puts that button's index in readingKeys. Nothing there acts on the bindings as a group, and SetKey likewise writes a single field per index. So the only way back to the shipped controls is to repeat the capture for each changed control, from memory.

The information needed to do better already exists. CTMain starts its PlayerOptions as a plain new PlayerOptionsInfo, so a fresh instance is by construction what a first-time player gets. The screen just never consults one. I want a button that does, and I want it to be the only new thing the player meets.

The first decision is where the defaults come from. I could write a second table of keys in the options screen, or a method that assigns eight literals. Both would repeat values the class already gives its fields, and the copies would drift the first time someone picks a different default. Instead I keep one private static instance of PlayerOptionsInfo, called defaults, and read it through GetKey. Whatever a new object holds is then the default, with no second list to maintain.

That class is also what StorageHandler hands to an XmlSerializer, so I have to be careful about what I add to it. XmlSerializer works with public instance fields and properties. A private static field, a private constant and two methods are all outside that set, so the stored XML keeps its shape and existing saves still load. This is also why HasDefaultKeys is a method: it is a question computed from the bindings, and it should never look like a piece of stored state.

ResetKeys walks indexes 0 to 7 and passes each default to SetKey. It touches nothing but bindings, which matters because the same object carries display, bloom and mouse settings. Swapping in a whole new PlayerOptionsInfo would be shorter, but it would throw those settings away as well, and a player on a remapping screen would not expect a resolution choice to vanish.

As an example, suppose index 7 starts as Keys.R and the player has bound Keys.T to it. Today KeyRestartLevel stays Keys.T until the player clicks that button again and presses R. With the change, HasDefaultKeys compares Keys.T with Keys.R at index 7 and returns false, so the button is offered. One click makes SetKey(7, Keys.R) run along with the other seven, and the label for that control reads "R". On the following update HasDefaultKeys returns true and the button goes away.

Two bindings changed together behave the same way. If indexes 0 and 1 have exchanged keys, each differs from its default, and a reset rewrites both. I do not need the clash handling that capture probably does, because the full set of defaults is written in one pass and the end result does not depend on the order. Mid-loop two indexes may briefly hold the same key, but nothing reads them until the loop is done.

Showing the button only when it would do something costs one comparison pass over eight enum values per update, which is negligible. I assign Visible near the top of UpdateRemapping, next to the line that hides cmdRemap, so it is refreshed even on frames where a capture is pending. The value can lag one frame behind a binding change, since it is worked out before that frame's input is handled. That is harmless: a reset on already default bindings changes nothing.

Input needs some care. While readingKeys is above -1 the method is waiting for a key, and its summary says it returns in that mode, so the new button cannot be pressed half-way through a capture. I place its handling after the loop over cmdKeys, where a click on a key button has already returned. I also skip it while CTMain.MenuTransitioning is true, because the buttons are not drawn then and a click on something unseen would be a nasty surprise. As with the key buttons, I call ResetWasClicked as soon as the click is consumed. I do not return afterwards, so a back action on the same frame is still noticed.

The labels have to follow the bindings, since each button holds its own Text. After ResetKeys I set every cmdKeys label from GetKey(i).ToString(), the same form a key name takes elsewhere on this screen. I add no separate save: leaving the remap menu already saves the options, as the comment above that branch says, and that covers a reset just as it covers a single rebind. The one thing a player could lose is a reset made just before the game is killed, which is equally true of any rebind today.

For placement I put the button directly above the first key button, 8 pixels clear of it, and 64 pixels inside the title-safe right edge. The vertical position comes from cmdKeys[0], so it follows the row if the list is refitted. Whether it stays clear of the title artwork depends on the size of that texture, so this still has to be checked on screen. Drawing goes into the block that already draws the key buttons outside transitions, guarded by Visible so I do not rely on how MenuButton treats that flag.

A test should pin down the data side, which needs no graphics. A new PlayerOptionsInfo reports default keys; changing any single index from 0 to 7 makes it report otherwise; ResetKeys brings every index back to what a new instance returns. The same test should set MouseSensitivity, BloomEnabled, FullScreen and Resolution to unusual values first and find them unchanged afterwards. Serializing an instance and confirming that no additional elements appear would guard the stored format. The button itself needs a manual pass: rebind two keys, restore, leave, come back, and see the defaults still in place.

@@ -113,6 +113,41 @@
             {
                 KeyRestartLevel = key;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Number of bindings addressed by GetKey and SetKey.
+        /// </summary>
+        const int KeyCount = 8;
+        /// <summary>
+        /// An untouched instance, so the field initialisers above stay the only place where the
+        /// default bindings are written down. Being private and static, it is not part of the
+        /// stored settings.
+        /// </summary>
+        static readonly PlayerOptionsInfo defaults = new PlayerOptionsInfo();
+
+        /// <summary>
+        /// True when every binding matches its default. Other settings are not considered.
+        /// </summary>
+        public bool HasDefaultKeys()
+        {
+            for (int i = 0; i < KeyCount; i++)
+            {
+                if (GetKey(i) != defaults.GetKey(i)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every binding back to its default. Display, bloom and mouse settings are left as
+        /// they are.
+        /// </summary>
+        public void ResetKeys()
+        {
+            for (int i = 0; i < KeyCount; i++)
+            {
+                SetKey(i, defaults.GetKey(i));
             }
         }
     }
@@ -312,6 +347,11 @@
                 cmdKeys[i].IsSticky = cmdKeys[i].UnstickManually = true;
             }
 
+            // The restore button sits just above the first key button, 64 px inside the title-safe
+            // right edge.
+            cmdDefaults.Position.X = CTMain.TITLESAFEAREA.Right - cmdDefaults.Width - 64;
+            cmdDefaults.Position.Y = cmdKeys[0].Position.Y - cmdDefaults.Height - 8;
+
             msgBack2.Position.Y += 64;
             // Current BaseState to default selections.
             dropAspectRatio.CurrentSelection = CTMain.PlayerOptions.Resolution.X;
@@ -431,13 +471,16 @@
 
         /// <summary>
         /// Two modes share this method. While readingKeys holds a binding index, it waits for a key
-        /// press and returns. Otherwise it updates the key buttons and the back action.
+        /// press and returns. Otherwise it updates the key buttons, the restore button and the back
+        /// action.
         /// </summary>
         void UpdateRemapping(GameTime gameTime)
         {
             msgDisplayChanged.Visible = false;
             msgBack2.Visible = true;
             cmdRemap.Visible = false;
+            // Restoring is offered only while at least one binding differs from its default.
+            cmdDefaults.Visible = !CTMain.PlayerOptions.HasDefaultKeys();
             if (readingKeys > -1)
             {
                 Keys[] keys = CTMain.KeyState.GetPressedKeys();
@@ -463,6 +506,21 @@
                 if (cmdKeys[i].WasClicked) { oldKey = CTMain.PlayerOptions.GetKey(i); cmdKeys[i].ResetWasClicked(); cmdKeys[i].Text = "(Press any key)"; readingKeys = i; return; }
             }
 
+            // The restore button is not drawn during a transition, so it takes no clicks then
+            // either.
+            if (cmdDefaults.Visible && !CTMain.MenuTransitioning)
+            {
+                cmdDefaults.Update(gameTime);
+                if (cmdDefaults.WasClicked)
+                {
+                    cmdDefaults.ResetWasClicked();
+                    CTMain.PlayerOptions.ResetKeys();
+                    // Each button holds its own label, so all of them are refreshed.
+                    for (int i = 0; i < cmdKeys.Length; i++)
+                        cmdKeys[i].Text = CTMain.PlayerOptions.GetKey(i).ToString();
+                }
+            }
+
             // Leaving the remap menu listens only for the back prompt or an Escape press this
             // frame, saves the options and transitions back to the main options menu.
             if (msgBack.WasClicked || (CTMain.KeyState.IsKeyDown(Keys.Escape) && !CTMain.OldKeyState.IsKeyDown(Keys.Escape)))
@@ -491,7 +549,12 @@
             // The remap title is skipped while the options menu reports TransitionOut.
             if (!menuOptions.TransitionOut) CTMain.SpriteBatch.Draw(CTHUD.texTitleRemappingControls, CTHUD.vecTitlePos, null, CTHUD.cWhite, 0f, CTHUD.vecTitleOrigin, 1f, SpriteEffects.None, 1f);
             
-            if(!CTMain.MenuTransitioning) for (int i = 0; i < cmdKeys.Length; i++) cmdKeys[i].Draw();
+            if (!CTMain.MenuTransitioning)
+            {
+                for (int i = 0; i < cmdKeys.Length; i++) cmdKeys[i].Draw();
+                // Left out while there is nothing to restore.
+                if (cmdDefaults.Visible) cmdDefaults.Draw();
+            }
 
 
             CTMain.SpriteBatch.End();
@@ -552,6 +615,10 @@
         public DropDownBox dropProfanity = new DropDownBox(CTMain.Font18);
         public DropDownBox dropFlick = new DropDownBox(CTMain.Font18);
         MenuButton cmdRemap = new MenuButton(CTMain.Font18, "Remap", CTHUD.cWhite);
+        /// <summary>
+        /// Belongs to the remap menu and puts all key bindings back to their defaults.
+        /// </summary>
+        MenuButton cmdDefaults = new MenuButton(CTMain.Font18, "Restore Defaults", CTHUD.cWhite);
         Message msgBack = new Message("[Es] Previous Menu  ", CTMain.Font24, CTHUD.cDarkGray, 0f, HorizontalPosition.Left, VerticalPosition.Bottom);
         Message msgBack2 = new Message("[Es] Previous Menu  ", CTMain.Font24, CTHUD.cDarkGray, 0f, HorizontalPosition.Left, VerticalPosition.Bottom);
 
